Several of the process tests can pass without the tool under test doing anything. In the task test, the schedule is set and then read back with nothing changing it in between, so "Get Task Parameters" could restore nothing and the check would still hold. Both submitted tasks also carry the same year. The defaults test never changes a value before starting again. The Clear test never confirms the import loaded anything. Each check should only pass when the tool really restores or clears the value, so that regressions in these tools are caught.

The tests in this class all follow one pattern: set a value, disturb it, run a tool, and assert the tool put things back or cleared them. Several of them skip the disturbing step for some of what they assert. When that happens the assertion compares a value with itself and proves nothing about the tool.

The clearest case is ASubmittedTaskBringsItsParametersBackFromTheAgent. Inside the loop it writes schedule into AgentSchedNum and runs Submit. It then changes only txtFiscalYear to "2030", runs "Get Task Parameters", and asserts that AgentSchedNum equals schedule. Nothing touched AgentSchedNum after it was set. So if reading the task parameters did nothing at all, the row would still hold 0 on the first pass and 5 on the second, and the assertion would pass. The fix is to overwrite AgentSchedNum after Submit with the other schedule (5 when schedule is 0, and 0 when it is 5) before reading the task back. Then the row only holds schedule again if the tool actually restored it.

The year in that loop has a related weakness. Both passes submit a year of 2026. On the second pass, the text box could show "2026" because the first task's parameters were read instead of the second's. So each pass should submit its own year: 2026 on the first pass and 2027 on the second, taken from the loop index. That means the foreach over an inline array becomes an indexed for loop over a local array.

The first pass keeps exactly the old expectation, "2026". For schedule 0, the old code's 0L check after "Get Task Parameters" holds even if the tool is a no-op. With the change, the row holds 5L and the box "2030" just before the read, so only a real restore yields 0L and "2026". For schedule 5, the change expects "2027" and 5L, and the row holds 0L beforehand. I also assert FiscalYear on the row itself as the int year. This follows the comment in the defaults test that FiscalYear is an int column, so both the control and the bound value are pinned.

I considered writing the schedule back as some sentinel such as -1 rather than the other schedule. But the other schedule is a value the screen already accepts in these tests, so it will not trip any validation on the column. Setting the schedule to 0 clears RecurringTask, as AScheduleOfZeroClearsRecurringTask shows. That side effect does not matter here, since RecurringTask is never asserted in this test.

SavedDefaultsComeBackOnTheNextStartUntilRemoved has the same weakness across Reopen. It saves defaults and reopens at once, then checks for "MAIN" and 2026. If Reopen kept the old state instead of loading defaults, the test would still pass. I set cmbGLBook to "IFRS" and FiscalYear to 2030 between "Save Defaults" and Reopen. Now the old values can only come back through the saved defaults. The comment that sits there is reworded to say this.

After "Remove Defaults" the test checks only that the book is empty. I add a check that FiscalYear is no longer 2026. I deliberately use NotEqual rather than asserting null. A fresh start may probably fill the year with some default of its own, and I do not want to pin that. What matters is that the removed default does not return. A DBNull or any other year passes, and 2026 fails.

In AProcessSetReturnsItsParametersAndClearStartsAfresh, "Open Process Set" is asserted only on the row's BookId. Yet the value was disturbed through the combo box, and other tests read the book from the combo. I add the matching check that cmbGLBook shows "MAIN" again, so the screen and the row have to agree.

The Clear half of that test asserts that the Files and Journals views total zero afterwards. But it never shows the import put anything in them. If Import loaded nothing, Clear would look correct without doing anything. So right after the import I assert that the Files view has at least one row. I do not make the same claim for Journals, because whether an invoice file produces journal lines right away is probably up to the import logic, and I would rather not guess. I also split the summed assertion into one Equal per view. That keeps the same strength, since two non-negative counts summing to zero are both zero, but a failure now names the view that was not emptied. The comment above it already talks of both views being empty and stays true.

AScheduleOfZeroClearsRecurringTask already disturbs its value properly: it checks true before setting the schedule to zero. So I leave it alone. No test loses a check, and all new values are written the same way the tests already write them, through Find, Text and CurrentDataRow. Year strings come from int.ToString, so no new import is needed.

@@ -19,7 +19,10 @@
             {
                 screen.EnterParameters();
                 screen.Tool("Save Defaults");
-                // The saved defaults must outlast the new start.
+                // Values changed after saving must not survive the new start; only the saved
+                // defaults may come back, so a start that keeps the old state fails here.
+                screen.Find<ComboBox>("cmbGLBook").Text = "IFRS";
+                screen.Params.CurrentDataRow["FiscalYear"] = 2030;
                 screen.Reopen();
                 Assert.Equal("MAIN", screen.Find<ComboBox>("cmbGLBook").Text);
                 // FiscalYear is compared as an int, the type of that column.
@@ -28,6 +31,8 @@
                 screen.Tool("Remove Defaults");
                 screen.Reopen();
                 Assert.Equal(string.Empty, screen.Find<ComboBox>("cmbGLBook").Text);
+                // Removing the defaults must take the saved year away as well as the book.
+                Assert.NotEqual(2026, screen.Params.CurrentDataRow["FiscalYear"]);
             }
         }
 
@@ -41,15 +46,24 @@
                 row["AgentID"] = "SYSTASK";
                 row["AgentTaskNum"] = 7;
                 // Per EpiProcedureTrans.Submit, schedule 0 runs the process directly and 5 submits
-                // it to the agent, so both paths are covered.
-                foreach (long schedule in new[] { 0L, 5L })
+                // it to the agent, so both paths are covered. Each path submits its own year, so the
+                // second read cannot pass on the parameters of the first task.
+                long[] schedules = { 0L, 5L };
+                for (int i = 0; i < schedules.Length; i++)
                 {
+                    long schedule = schedules[i];
+                    int year = 2026 + i;
+                    screen.Find<TextBox>("txtFiscalYear").Text = year.ToString();
                     screen.Params.CurrentDataRow["AgentSchedNum"] = schedule;
                     screen.Tool("Submit");
-                    // The year is changed so that reading the task parameters has to restore 2026.
+                    // The year and the schedule are both changed after submitting, so reading the
+                    // task parameters has to restore them; left alone, the schedule check would
+                    // pass without anything being read back.
                     screen.Find<TextBox>("txtFiscalYear").Text = "2030";
+                    screen.Params.CurrentDataRow["AgentSchedNum"] = schedule == 0L ? 5L : 0L;
                     screen.Tool("Get Task Parameters");
-                    Assert.Equal("2026", screen.Find<TextBox>("txtFiscalYear").Text);
+                    Assert.Equal(year.ToString(), screen.Find<TextBox>("txtFiscalYear").Text);
+                    Assert.Equal(year, screen.Params.CurrentDataRow["FiscalYear"]);
                     Assert.Equal(schedule, screen.Params.CurrentDataRow["AgentSchedNum"]);
                 }
             }
@@ -83,12 +97,17 @@
                 screen.Find<ComboBox>("cmbGLBook").Text = "IFRS";
                 screen.Tool("Open Process Set");
                 Assert.Equal("MAIN", screen.Params.CurrentDataRow["BookId"]);
+                Assert.Equal("MAIN", screen.Find<ComboBox>("cmbGLBook").Text);
 
                 screen.Import("invoice-A1001.xml");
+                // The import must have loaded something, or the emptiness checked after Clear
+                // would hold without Clear doing anything.
+                Assert.True(screen.Files.dataView.Count > 0);
                 // Clear empties the data sets and then fetches new parameters, so both views are
                 // empty and BookId is null.
                 screen.Tool("Clear");
-                Assert.Equal(0, screen.Files.dataView.Count + screen.Journals.dataView.Count);
+                Assert.Equal(0, screen.Files.dataView.Count);
+                Assert.Equal(0, screen.Journals.dataView.Count);
                 Assert.True(screen.Params.CurrentDataRow.IsNull("BookId"));
                 Assert.Equal(string.Empty, screen.Find<ComboBox>("cmbGLBook").Text);
             }
